A redelivery row keeps its status line on screen even when there is no status to show. The row is left with a blank bold line and extra height, while a missing recipient name already takes up no space. The status line should disappear when its text is empty and return when a status is set, including when a row is reused for another redelivery. Code that fills the rows should not have to change.

The constructor finds text_view_redelivery_status, styles it through FontHelper.SetStyle with string.Empty, 18SP and bold, and then leaves it alone. Nothing in the holder ties the visibility of that view to its content. A text view with an empty string normally still measures one line high, so unless the row layout fixes the height some other way, a redelivery without a status shows a blank strip.

The adapter that binds these rows sets the name's visibility from string.IsNullOrEmpty(model.RecipientName), but for the status it only assigns model.StatusDescription to Text. So the two lines treat a missing value differently. I want the status to follow the same rule as the name: Gone when empty, Visible otherwise. Gone rather than Invisible matters, because Invisible would keep the blank space.

I could expose a method that sets text and visibility together, but then every binder has to remember to call it, and the existing assignment to Text would keep its present result. Listening to AfterTextChanged on the view puts the rule in the holder and works with the plain Text assignment that binding code already makes. The handler reads the view's current text instead of keeping a separate flag, so there is no second state to drift. I subscribe after SetStyle and then call UpdateStatusVisibility once, so the row starts in the right state whatever text the styling leaves behind.

Take a StatusDescription of "Ready for pickup". Today Text becomes that string and the line shows in whatever visibility the layout gave it; with the handler it is explicitly Visible. With an empty description, Text is empty today and the visibility is untouched; with the handler it becomes Gone. A null description should end the same way, since the view reports empty text after a null assignment and IsNullOrEmpty covers both. A description of a single space still counts as text and stays visible, which matches the adapter's check on the name.

Recycling is the case I care about most. If a holder shows an empty status and is then bound to "Ready for pickup", the handler has to bring the line back, so it always assigns one of the two values and never only hides. The subscription happens once per holder, in the constructor, so repeated binding does not stack handlers. The handler belongs to a view inside the same row, so it needs no separate cleanup. One consequence is that a visibility set by hand on the status lasts only until its text is next assigned; the adapter does not set one, and the header comment should state the rule for future binders.

A test should create one holder and assign an empty status, then "Ready for pickup", then null, expecting Gone, Visible and Gone in turn. It should also check that a new holder with no status text starts as Gone, and that changing the status leaves the visibility of the name view alone.

@@ -2,6 +2,8 @@
  * Holds the views of one redelivery row in a recycler list, in the same pattern as the QR-code
  * track item holder plus a status line and an arrow image. The constructor finds each child view
  * once and exposes it as a public property for binding code, styling only the text views.
+ * The status line also looks after its own visibility: it is gone while its text is empty and
+ * visible otherwise, so binding code only has to assign the text.
  */
 using Android.App;
 using Android.Views;
@@ -36,6 +38,10 @@
             FontHelper.SetStyle(activity, text_view_redelivery_name, string.Empty, FontSizeType._18SP, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
             text_view_redelivery_status = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_redelivery_status);
             FontHelper.SetStyle(activity, text_view_redelivery_status, string.Empty, FontSizeType._18SP, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+            // Not every redelivery has a status. Following the text keeps the line right on each
+            // rebind of a recycled row; the direct call sets the state the row starts in.
+            text_view_redelivery_status.AfterTextChanged += (s, e) => UpdateStatusVisibility();
+            UpdateStatusVisibility();
             // The logo layout, details layout, sender image and arrow get no style here, so their
             // look comes from the row layout until binding code changes them.
             layout_redelivery_sender_logo = itemView.FindViewById<RelativeLayout>(Resource.Id.layout_redelivery_sender_logo);
@@ -43,5 +49,16 @@
             image_view_sender_logo = itemView.FindViewById<ImageView>(Resource.Id.image_view_sender_logo);
             iv_arrow = itemView.FindViewById<ImageView>(Resource.Id.iv_arrow);
         }
+
+        /*
+         * Collapses the status line while it has no text, so that the row keeps no blank space for
+         * it. Both states are always assigned, because a recycled row may go from an empty status
+         * to a filled one as well as the other way round.
+         */
+        private void UpdateStatusVisibility()
+        {
+            bool hasStatus = !string.IsNullOrEmpty(text_view_redelivery_status.Text);
+            text_view_redelivery_status.Visibility = hasStatus ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
